The guide request tests check FM only once per case, with settings fixed before a single call, and never check signed-in and FM together. Nothing shows that switching FM mid-session changes the formats the very next guide request asks for. Both gaps should be covered.

RequestCarriesPartnerSerialFormatsLocaleAndRender sets sign-in, FM and the UI culture, makes one Navigate call through Asked, and checks the whole prefix of the recorded url. Its two cases pair signed-in with FM off and signed-out with FM on. So the serial read from the ANID is never checked next to the fm format. Each case also sets FM once before one request. If the service worked out the formats list once and kept it, one of the two cases would fail, since they expect different formats lists.

A third InlineData covers the missing pairing: signed in, FM on, fr-FR. It expects "mp3,wma,aac,fm" and locale "fr", which follow directly from the rule the existing comment states. For the mid-session switch, adding a parameter to the existing theory would only make each case longer without testing a change between requests. A separate Fact does better: it makes two calls in a row, with FM on and then FM off, and checks each url's formats segment. It restores EnableFM in finally, the way the theory does, so later tests in the collection see the default.

One trap is in Asked. It drops earlier requests with Except, so a url identical to one recorded before would vanish and Single would throw. The theory and BrowsePageContent already ask for c=talk and c=music. So the new test uses a category probably not asked elsewhere, Browse.ashx?c=local. Its two urls differ from each other in the formats value, so neither hides the other. The stand-in may answer that category with an error. That does not matter, because the error callback also calls done and the request is still recorded. I assert on "&formats=…&" including both ampersands, so "mp3,wma,aac" cannot match inside "mp3,wma,aac,fm".

With FM on, the first url should contain "&formats=mp3,wma,aac,fm&". After EnableFM is set to false, the second should contain "&formats=mp3,wma,aac&". If the service kept the list from the first request, the second url would still carry ",fm" and the second assertion would fail.

@@ -45,6 +45,7 @@
         [Theory]
         [InlineData(true, false, "en-US", "mp3,wma,aac", "en")]
         [InlineData(false, true, "de-DE", "mp3,wma,aac,fm", "de")]
+        [InlineData(true, true, "fr-FR", "mp3,wma,aac,fm", "fr")]
         public void RequestCarriesPartnerSerialFormatsLocaleAndRender(bool signedIn, bool fm, string culture, string formats, string locale)
         {
             CultureInfo ui = CultureInfo.CurrentUICulture;
@@ -67,6 +68,24 @@
                 Devices.SignedIn = true;
                 RenlaLixService.EnableFM = wasFm;
                 CultureInfo.CurrentUICulture = ui;
+            }
+        }
+
+        [Fact]
+        public void FormatsFollowFmBetweenRequests()
+        {
+            bool wasFm = RenlaLixService.EnableFM;
+            try {
+                // A category no other test asks for, so Except in Asked keeps both urls.
+                RenlaLixService.EnableFM = true;
+                string on = Asked(done => RenlaLixService.Navigate("Browse.ashx?c=local", p => done(), e => done())).Single(u => u.Contains("c=local"));
+                RenlaLixService.EnableFM = false;
+                string off = Asked(done => RenlaLixService.Navigate("Browse.ashx?c=local", p => done(), e => done())).Single(u => u.Contains("c=local"));
+                // The switch takes effect on the very next request.
+                Assert.Contains("&formats=mp3,wma,aac,fm&", on);
+                Assert.Contains("&formats=mp3,wma,aac&", off);
+            } finally {
+                RenlaLixService.EnableFM = wasFm;
             }
         }
 
